The result codes are bare integers, and callers have to work out for themselves what a code means. Two different values count as general success, so a check against one silently misses the other. The login codes are spread over three number ranges, so neither a range check nor a hand-written list is dependable. We want one shared answer, kept with the codes, to these questions: did the request succeed, was the login refused, is it worth letting the user retype their credentials, and must they update their account first? Existing constants, their values and current comparisons must keep working unchanged.

The class is a flat set of integer constants, and its own comments admit two traps. One says that SuccessCode is 0 and SuccessCode2 is 200 and that any success test has to choose between them. The other says that most login codes sit in the 172xxx range while UserIsNotTeacher is 111702 and TeacherNotIncumbency is 173009, so a range check misses both. The knowledge is there, but only as a warning. Every caller has to turn it into a condition again, and each one can get it wrong in its own way.

That cost is real in the program. The login view model strings together comparisons for a wrong password, a retry lock and a full lock, then a second group for a missing user and a forbidden one. Neither of those conditions names UserIsNotTeacher or TeacherNotIncumbency. They may be handled by some fallback, which still has to be checked, but nothing beside the constants helps an author notice that a group is incomplete.

Turning the class into a real enum is tempting and wrong here. The codes are compared directly with an int resultCode, assigned to one, and used as case labels, so an enum would force casts throughout the program. The constants therefore stay const int with the same names and values, and I add static methods to the same class that take an int and return a bool. Existing comparisons and switch statements compile to what they do today, and a caller moves over only when it wants the broader answer.

For success, IsSuccess accepts 0 and 200. Take a response carrying 200: a caller that writes resultCode == SuccessCode gets false and treats it as a failure, while IsSuccess(200) returns true. For 0 both give true, and for 111702 both give false. The comment on SuccessCode changes accordingly, because the choice no longer falls on every caller, though a direct comparison still accepts only the value it names.

SuccessWithoutResponeBody needs a deliberate decision, since its name also begins with success. The constant's summary ties it to modifying a class, and the function configuration service checks it by name to get its own yes or no. That makes it an answer to particular requests rather than a general one. Folding it into IsSuccess could send a caller on to read a body that, going by the name, is probably absent. I leave it out and say so in the method's comment, so the omission does not look like an oversight.

For refused logins, IsLoginRefused lists the constants in a switch instead of testing ranges. Widening the range would be shorter, but to reach 111702 and 173009 it would have to span a large block of unrelated numbers, ClassNotExist or NotSetSubject probably among them. With an explicit list, 173009 gives true where a test for 172000 to 172999 gives false, and 172005 gives true under both. A number in the 172xxx range that has no constant gives false, which is right, because the class does not know what such a code means.

Knowing that a login was refused does not tell a screen whether to hand the fields back to the user. IsLoginRetryUseful separates out the three cases where retyping can help: a wrong name or password, a user that does not exist, and the lock warning that still leaves attempts. For 172005 both login methods return true. For UserIsLocked, 172025, the login is refused but a retry is not useful, and the same holds for TeacherNotIncumbency. UserIsLockedRetry and UserIsLocked are easily confused by name, so keeping the distinction beside the constants is worth a method of its own.

WeakCipher at 170024 and InCompleteInformation at 170025 form another group. The login code opens a user-edit window for them, choosing the password form for the first and the completion form otherwise, so these are users who must finish something, not users who are turned away. IsAccountUpdateRequired returns true for exactly those two and IsLoginRefused returns false for both. Mixing them into the refusals would make a screen show an error where it ought to offer a form.

Each method sits next to the constants it covers instead of in a separate helper class. The main risk with an explicit list is that somebody adds a login code later and forgets the method, and closeness is the cheapest protection. The header comment states that duty outright. Codes that belong to none of these outcomes, LimitExceeded for one, simply return false from all four methods, and a false answer should not be read as the opposite outcome.

Tests should pin membership from both sides. IsSuccess holds for 0 and 200 and fails for SuccessWithoutResponeBody and LocalFailed. IsLoginRefused holds for all seven login constants, with 111702 and 173009 checked explicitly, and fails for 0, 170024 and 170025. Every code for which IsLoginRetryUseful is true must also satisfy IsLoginRefused, and no code may satisfy both IsLoginRefused and IsAccountUpdateRequired. Those last two relations would catch a new code that is added to IsLoginRetryUseful but not to IsLoginRefused, or to both IsLoginRefused and IsAccountUpdateRequired, but not one that is left out of every method.

@@ -1,15 +1,16 @@
 /*
  * Groups integer result codes as public constants rather than as an enum, so they compare directly
  * with the int ServerResult.resultCode. The codes come from separate numeric ranges, and some
- * values sit close together.
+ * values sit close together. The static methods beside the constants say which outcome a code
+ * stands for; a new code that belongs to such an outcome has to be added to its method as well.
  */
 namespace RalmeNix.JsonModel.Public
 {
     public class ResultCodeEnum
     {
         /// <summary>
-        /// Both SuccessCode (0) and SuccessCode2 (200) carry success names, so any success test has
-        /// to decide which of them it accepts.
+        /// Both SuccessCode (0) and SuccessCode2 (200) carry success names. IsSuccess accepts either;
+        /// a direct comparison accepts only the one it names.
         /// </summary>
         public const int SuccessCode = 0;
 
@@ -36,6 +37,15 @@
         public const int SuccessCode2 = 200;
 
         /// <summary>
+        /// True for the two general success codes. SuccessWithoutResponeBody is left out, because it
+        /// answers particular requests and a caller has to ask for it by name.
+        /// </summary>
+        public static bool IsSuccess(int resultCode)
+        {
+            return resultCode == SuccessCode || resultCode == SuccessCode2;
+        }
+
+        /// <summary>
         /// 修改班级-该老师已经有这个班级
         /// </summary> 
         public const int SuccessWithoutResponeBody = 101033;
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// Most login codes sit in the 172xxx range, but UserIsNotTeacher uses 111702 and
-        /// TeacherNotIncumbency uses 173009, so a range check on 172xxx misses them.
+        /// TeacherNotIncumbency uses 173009, so a range check on 172xxx misses them. IsLoginRefused
+        /// covers them all.
         /// </summary>
         public const int UserIdOrPasswordError = 172005; // 老师用户名或者密码错
 
@@ -68,6 +79,37 @@
         public const int UserIsLocked = 172025; // 该用户已被锁定 请联系管理员
 
         public const int TeacherNotIncumbency = 173009; // 该老师未在职
+
+        /// <summary>
+        /// True when a code says that the login itself was turned down, whatever its number range.
+        /// </summary>
+        public static bool IsLoginRefused(int resultCode)
+        {
+            switch (resultCode)
+            {
+                case UserIdOrPasswordError:
+                case UserNoExist:
+                case UserIsNotTeacher:
+                case UserIsLockedRetry:
+                case UserIsForbidden:
+                case UserIsLocked:
+                case TeacherNotIncumbency:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the same person may get in by correcting the user name or password. A locked or
+        /// forbidden account, and a user who is no teacher in service, need someone else to act.
+        /// </summary>
+        public static bool IsLoginRetryUseful(int resultCode)
+        {
+            return resultCode == UserIdOrPasswordError
+                || resultCode == UserNoExist
+                || resultCode == UserIsLockedRetry;
+        }
 
         public const int ClassHasNoStudent = 102306; // 班级下无学生（删除班级接口）
 
@@ -89,6 +131,16 @@
         public const int WeakCipher = 170024; //密码强度不够
 
         public const int InCompleteInformation = 170025;//该用户信息不完整，请先完善信息 
+
+        /// <summary>
+        /// True when the user has to change the password or complete the profile first. These codes
+        /// are not login refusals, so IsLoginRefused returns false for them.
+        /// </summary>
+        public static bool IsAccountUpdateRequired(int resultCode)
+        {
+            return resultCode == WeakCipher || resultCode == InCompleteInformation;
+        }
+
         public const int LimitExceeded = 109002;
     }
 }
